Teeth can only be picked with the mouse today. A user who tabs to the selection control sees no sign of where they are, and no key picks a tooth or switches between permanent and primary numbers. Make the control fully usable from the keyboard: arrow keys, Home and End move between the teeth shown, Space toggles the current one, and A and M switch mode like the two boxes. The current tooth should be clearly marked while the control has focus. A left click should also give the control focus, and mouse selection should otherwise work as before.

The header comment describes the control's inputs completely: left clicks toggle slots or switch mode, and two methods set the selection from code. The toggling sits in OnMouseClick, which flips the Selected flag of whichever slot contains the click location. I find no counterpart for keys, so a user who works without a mouse cannot choose a tooth at all.

This is more than a missing convenience. A Windows Forms Control is selectable and a tab stop by default, so Tab probably already lands here. The user then arrives at a control that gives no sign of having focus and ignores what they press. The extraction dialog reads its teeth from GetSelectedElements, so for that dialog the mouse is the only way a user can enter the essential piece of data.

The keyboard needs one piece of state the mouse does not: a current slot. A click carries its own position, while Space has to act on something remembered. I keep that as an index into the same 32 slots, separate from the Selected flags, because moving to a tooth must not select it. It starts at slot 0, the left end of the upper row.

The invariant I want is that the current slot always has a number in the current mode. DrawElement draws only slots whose text is not empty, so a current slot without a number would be invisible, and Space would change something the user cannot see. The Mode setter is the place to uphold this, since every mode change goes through it, whether it comes from a box, a key or code.

When the mode changes, I search from the current slot towards the middle of its row and stop at the first slot that has a number. Columns 0 to 7 search right and columns 8 to 15 search left. Slots 0 to 2 have no primary number, so a user on slot 0 who switches to primary ends up on slot 3. Switching back leaves them on slot 3, because every slot has a permanent number. I do not try to remember the earlier slot, as that would add state for little benefit.

The same search serves the movement keys. Left and Right begin one slot away and continue in that direction, while Home and End begin at an end of the row and work inwards. The search never leaves the current row, so pressing Right at the last shown tooth does nothing instead of jumping to the other jaw. Up and Down keep the column and pick the row, which is safe because the gaps in the two rows sit in the same columns.

The arrow keys need one extra step. Windows Forms normally treats them as dialog navigation and would move focus to a neighbouring control before OnKeyDown ever ran. Overriding IsInputKey for the four plain arrows claims them for this control. Everything else goes to the base class, so Tab still leaves the control and Enter still reaches a default button if the dialog has one.

A and M deserve similar care. In a dialog, a letter typed while a control that does not accept text has focus can fire a button's mnemonic even without Alt. If the dialog has a button with A as its access key, switching to permanent numbers could also press it. Setting SuppressKeyPress on every key I act on removes the following character message and avoids this. I compare KeyData, which includes modifiers, so Ctrl+A and Alt+M are left alone.

For the mark, I redraw the slot's existing outline with a two-pixel pen in the control text colour. An outline in the highlight colour would vanish on a selected slot, which is filled with that same colour, whereas the text colour normally stands out on both the highlight and the white fill. Reusing the path also avoids a second, smaller rounded shape that could look wrong in narrow slots. The mark depends on Focused, so gaining and losing focus must both trigger a repaint.

I considered ShowFocusCues, which hides focus marks until the user has pressed a navigation key. Here the mark is effectively a cursor, showing what Space is about to change, so I prefer it visible whenever the control has focus. The consequence is that mouse users see it after a click too, which seems an acceptable and even helpful hint.

On the mouse side, a left click has to take focus, since a plain Control does not do so by itself, and it should make the clicked slot current so that the arrows continue from there. The present loop toggles any slot under the pointer without checking for a number. I leave that toggle as it is and only guard the move of the current slot, which keeps the invariant without changing what a click selects. Counting and the comparison with Selected also stay as they are.

Toggling with Space follows the order OnMouseClick uses: flip the flag, update Selected, then raise SelectedElementsChanged. A handler that reads the count therefore sees the new value with either input. One toggle changes the count by exactly one, so I adjust it directly instead of recounting 32 slots. Holding Space down repeats the toggle and the event with it, which I accept as ordinary key repeat.

Take a fresh control in permanent mode with focus. Today, pressing Right three times and then Space leaves Selected at 0, and the first Right probably moves focus elsewhere. With the new behaviour the current slot goes 0, 1, 2, 3, Space selects slot 3, Selected becomes 1 and the event fires once. Pressing M next keeps slot 3 both current and selected, since it has a primary number, and raises no selection event. Pressing Left after that finds nothing shown in slots 2, 1 and 0, so the current slot stays at 3.

Tests should pin down that sequence, plus End followed by Down in permanent mode, which should land on slot 31. They should also check that switching to primary from slots 0 and 15 leads to slots with primary numbers, that Space twice returns Selected to its starting value with two events, and that Ctrl+A leaves the mode alone. A click on a slot without a primary number should still toggle it as today while the current slot stays put. Focus and mnemonic behaviour need a real form, so I would check those by hand in the extraction dialog.

@@ -4,7 +4,9 @@
  * slots or switch mode through two boxes at the top right, while SetSelection and ClearSelection
  * set the selection from code. Selected holds the count and SelectedElementsChanged reports
  * changes. Selection belongs to the slot rather than the number, so switching mode keeps the same
- * slots selected, and GetSelectedElements then reports their numbers in the new mode.
+ * slots selected, and GetSelectedElements then reports their numbers in the new mode. While the
+ * control has focus, one slot is outlined as the current one: the arrow keys, Home and End move
+ * it, Space toggles it, and A and M switch mode like the two boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 		private readonly string[] elementNumbersPermanent;
 		private readonly string[] elementNumbersPrimary;
 		private SlElementSelectionMode mode;
+		// The slot that the keyboard acts on. It always has a number in the current mode, and it is
+		// independent of which slots are selected.
+		private int focusedElement;
 		public SlElementSelectionMode Mode
 		{
 			get
@@ -41,6 +46,9 @@
 				if (value != this.mode)
 				{
 					this.mode = value;
+					// The current slot may have no number in the new mode, so look towards the middle
+					// of its row: slots 0 to 2 have no primary number and give way to slot 3.
+					this.FocusShownElement(this.focusedElement, (this.focusedElement % 16 < 8) ? 1 : -1);
 					base.Invalidate();
 				}
 			}
@@ -306,6 +314,14 @@
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				graphics.FillPath(backgroundColor, path);
 				graphics.DrawPath(SystemPens.ControlDark, path);
+				if (this.Focused && index == this.focusedElement)
+				{
+					// ControlText stands out against both the white and the highlight fill.
+					using (Pen focusPen = new Pen(SystemColors.ControlText, 2f))
+					{
+						graphics.DrawPath(focusPen, path);
+					}
+				}
 				using (StringFormat fmt = new StringFormat())
 				{
 					fmt.Alignment = StringAlignment.Center;
@@ -323,6 +339,7 @@
 			{
 				return;
 			}
+			base.Focus();
 			Rectangle permanentRect = new Rectangle(base.ClientSize.Width - 21, 0, 20, 20);
 			if (permanentRect.Contains(e.Location))
 			{
@@ -341,6 +358,10 @@
 				if (this.elements[i].Bounds.Contains(e.Location))
 				{
 					this.elements[i].Selected = !this.elements[i].Selected;
+					if (this.IsElementShown(i))
+					{
+						this.focusedElement = i;
+					}
 				}
 				if (this.elements[i].Selected)
 				{
@@ -355,6 +376,114 @@
 				{
 					selectedElementsChanged(this, EventArgs.Empty);
 				}
+			}
+			base.Invalidate();
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the dialog would use the arrow keys to move to another control.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			base.Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			base.Invalidate();
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			int column = this.focusedElement % 16;
+			int rowStart = this.focusedElement - column;
+			// KeyData includes the modifiers, so combinations such as Ctrl+A are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					this.FocusShownElement(this.focusedElement - 1, -1);
+					break;
+				case Keys.Right:
+					this.FocusShownElement(this.focusedElement + 1, 1);
+					break;
+				case Keys.Home:
+					this.FocusShownElement(rowStart, 1);
+					break;
+				case Keys.End:
+					this.FocusShownElement(rowStart + 15, -1);
+					break;
+				case Keys.Up:
+					// Both rows lack primary numbers in the same columns, so the slot above or
+					// below a shown slot is always shown too.
+					this.focusedElement = column;
+					base.Invalidate();
+					break;
+				case Keys.Down:
+					this.focusedElement = column + 16;
+					base.Invalidate();
+					break;
+				case Keys.Space:
+					this.ToggleFocusedElement();
+					break;
+				case Keys.A:
+					this.Mode = SlElementSelectionMode.Permanent;
+					break;
+				case Keys.M:
+					this.Mode = SlElementSelectionMode.Primary;
+					break;
+				default:
+					return;
+			}
+			// Keeps the letters from also triggering a button mnemonic in the dialog.
+			e.SuppressKeyPress = true;
+		}
+		/// <summary>
+		/// Makes the first slot with a number in the current mode the current one, looking from
+		/// start in the direction of step. The search stays in the row of the current slot, which
+		/// is kept if nothing is found.
+		/// </summary>
+		private void FocusShownElement(int start, int step)
+		{
+			int rowStart = this.focusedElement - this.focusedElement % 16;
+			for (int i = start; i >= rowStart && i < rowStart + 16; i += step)
+			{
+				if (this.IsElementShown(i))
+				{
+					this.focusedElement = i;
+					base.Invalidate();
+					return;
+				}
+			}
+		}
+		private bool IsElementShown(int index)
+		{
+			string element = (this.mode == SlElementSelectionMode.Permanent) ? this.elements[index].Number[0] : this.elements[index].Number[1];
+			return element.Length > 0;
+		}
+		private void ToggleFocusedElement()
+		{
+			bool sel = !this.elements[this.focusedElement].Selected;
+			this.elements[this.focusedElement].Selected = sel;
+			this.Selected += sel ? 1 : -1;
+			EventHandler<EventArgs> selectedElementsChanged = this.SelectedElementsChanged;
+			if (selectedElementsChanged != null)
+			{
+				selectedElementsChanged(this, EventArgs.Empty);
 			}
 			base.Invalidate();
 		}
